`ApplyToPlane` takes a `position` argument documented as the positioning of the projection, but it has no effect: a profile applied with a clearance lands on the bare plane, for lines and circles alike. The projections along and against the normal do honour it, though they need a start point to tell which way to move.

Make a nonzero `position` count in `ApplyToPlane` with the same meaning as in those projections, and let it work for profiles built without a start point. A zero position must give today's results. Also document that `ApplyPlaneHit` does not use its `position`.

`ApplyToPlane` accepts `position`, documents it as the positioning of the projection, and then never reads it. The line branch hands the caller's `plane` straight to `MateBuilder.ComputePlaneMate`. The circle branch searches against that same `plane` and clips to `plane.Origin`. A caller who passes 2 gets exactly what a caller who passes 0 gets, with no sign that the value is dropped.

The meaning of the argument is not in doubt, because `ProjectAlongNormal` and `ProjectAgainstNormal` both implement it. When `position` is not zero they compare the direction from `anchorPoint` to the plane origin with the plane normal. They flip the normal if the dot product is non-negative, and they rebuild the plane shifted by `position` along the result. So a positive position brings the plane towards the anchor point, and a negative one pushes it away. I want `ApplyToPlane` to use this same rule, not a second interpretation.

A line example makes the gap concrete. Take an anchor at z = 0 and a plane whose origin is at z = 10 with its normal along +Z, and call `ApplyToPlane(plane, 2)`. Today the mate is computed against z = 10. With the rule applied, the dot product is 1, the normal is flipped, and the mate is computed against z = 8. If the plane normal is -Z, the dot product is -1, nothing is flipped, and the plane still lands at z = 8. With a position of -2 it lands at z = 12.

For a circle, take radius 5 centred at the origin in the XY plane, an anchor at (5, 0, 0), and a plane through (3, 0, 0) with its normal along +X. With a position of 1 the present code searches x = 3, where the circle crosses at y = 4 and y = -4. The rule gives a dot product of -1, so the plane moves along its normal to x = 4, and the crossings are at y = 3 and y = -3.

There is a tempting shortcut: `ComputePlaneMate` ends with a literal 0 and `ApplyPlaneHit` is called with a literal 0, so I could pass `position` there instead. I don't take it. Both projections already move the plane and still pass 0 as the last argument to `ComputeLineMate`, which suggests that moving the plane is the complete treatment. Doing both could count the offset twice, and `ApplyPlaneHit` ignores its argument in any case. The zeros stay.

So the shift belongs in one place. Right now the same block is written out in both projections, and a third copy in `ApplyToPlane` would be one more chance for the sign convention to drift. I take it out into `MovePlaneToPosition`, which returns the given plane itself when `position` is 0. That early return is what protects existing behaviour: with the default argument, the object reaching `ComputePlaneMate` and `FindClosestToPlane` is the same one as today.

In `ApplyToPlane` I keep the moved plane in a separate local, `target`, and use it wherever the branches used `plane`. In the circle branch that covers three spots: the plane being searched, the point the search measures from, and the origin passed to `ShiftStartTo`. Leaving any of them on the original plane would mix two positions in one result. In the line branch the range is clipped to `mate.Origin()`, so it follows the mate without further work. How the circular clip responds to a shifted origin is decided in `MateBuilder` and still has to be checked with a real profile.

The anchor needs attention. `anchorPoint` may be null, because the start point is optional when a profile is built. The shift today subtracts `anchorPoint` from the plane origin without checking, so a nonzero position on such a profile probably fails in the two projections, and `ApplyToPlane` would inherit that as soon as it began to shift. I fall back to `Origin()`, which the constructor sets even when no start point is given. The alternative is the middle of the interval, but `Origin()` is already the profile's own stated starting point, and it is a value callers can read, so the side it picks is easier to explain.

With the shift gone, the two projections differ in only two respects: the along-normal one reverses the circle normal before searching, and each stamps its own `JointStyle` on the result. Everything else, from the crossing loop to building the `AngularDimension`, is repeated. Since I am rewriting the head of both methods anyway, I split the common remainder in two. `FindNearestCrossing` picks the crossing, and `ProjectSampleToPlane` turns it into a dimension. The projections keep their names, parameters and return type, so whatever calls them inside the class compiles as before.

The selection rules must survive that move exactly. Crossings whose `Side` is `EdgeSide.Point` are skipped, negative angles gain full turns until they are no longer negative, and the smallest strictly positive angle wins. With crossings at -π/2 and 2, the first becomes about 4.71 and the second is chosen, before and after. A crossing at exactly 0 is still ignored. When nothing qualifies the result is still `default(AngularDimension)`. The plane used for the mate definition and stored in the dimension is still the moved one.

`ApplyPlaneHit` also has a `position` parameter it doesn't read. Making it work would mean searching again, because the hit it receives has already been found against a particular plane. I leave its behaviour and signature alone and give it a comment saying that the plane has to be moved before the search. That is more honest than a silent parameter, and it points a reader to `ApplyToPlane`.

One degenerate case stays open. If the plane origin coincides with the anchor, the direction between them has zero length, and what `NormalizedVector` does with it must be checked. The projections carry that risk today, and `ApplyToPlane` now shares it, though only for a nonzero position. I don't invent a rule for it, because there is no side to move towards when the two points are the same.

The visible consequence is deliberate: anyone already passing a nonzero `position` to `ApplyToPlane` will get a different solution set, a different clipped range and possibly a different `NotchKind`. That is the point of the work, but those call sites deserve a look in case some pass a value that was harmless only because it was ignored. Calls that omit the argument are unaffected.

Tests should pin down the z = 10 case with both normal orientations and with positions 2 and -2, expecting 8, 8, 12 and 12. They should cover the circle with its crossings moving from y = ±4 to y = ±3. They should also check that a zero position gives the same result as omitting it, and that a profile built without a start point accepts a nonzero position. For the projections, a test with several crossings should confirm that each direction still picks its nearest one and reports `Plain` along the normal and `Reinforced` against it.

@@ -49,7 +49,8 @@
 		private BaseInterval interval;
 
 		/// <summary>
-		/// Точка на кривой, к котрой производится привязка профиля
+		/// Точка на кривой, к которой производится привязка профиля.
+		/// Может быть не задана, тогда сторона переноса плоскости определяется по начальной точке профиля
 		/// </summary>
 		private BasePoint3D anchorPoint;
 
@@ -401,13 +402,18 @@
 		/// Проекция на плоскость
 		/// </summary>
 		/// <param name="plane">Плоскость проекции</param>
-		/// <param name="position">Позиционирование проекции</param>
+		/// <param name="position">Позиционирование проекции: перенос плоскости вдоль ее нормали, положительное значение
+		/// переносит плоскость в сторону точки привязки профиля, отрицательное - от нее</param>
 		public NotchKind ApplyToPlane(BasePlane plane, double position = 0)
 		{
+			// Both branches work with the moved plane only, so the mate, the search and the
+			// clipping of the range all refer to the same position.
+			var target = MovePlaneToPosition(plane, position);
 			if (Curve() is BaseLineCurve) {
 				// On success the solution set is replaced by the mate's owner before the range is
 				// clipped to the mate origin.
-				var mate = MateBuilder.ComputePlaneMate(plane, anchorPoint, Placement().DirectionX, Placement().DirectionY, solution, 0);
+				// The position is already in the target plane, so the mate itself gets none.
+				var mate = MateBuilder.ComputePlaneMate(target, anchorPoint, Placement().DirectionX, Placement().DirectionY, solution, 0);
 				if (mate != null) {
 					solution = mate.Owner();
 					ShiftStartTo(mate.Origin());
@@ -417,13 +423,13 @@
 				return NotchKind.Chamfered;
 			} else if (Curve() is BaseCircleCurve) {
 				// The circle is searched in both directions with no indent, measured from the
-				// plane origin.
-				var hit = FindClosestToPlane(plane, JointStyle.Sealed, 0, plane.Origin);
+				// origin of the moved plane.
+				var hit = FindClosestToPlane(target, JointStyle.Sealed, 0, target.Origin);
 				if (hit != null) {
 					var kind = ApplyPlaneHit(hit, 0);
 					// The range is only clipped for kinds other than Chamfered and Rounded.
 					if (kind != NotchKind.Chamfered && kind != NotchKind.Rounded) {
-						ShiftStartTo(plane.Origin);
+						ShiftStartTo(target.Origin);
 					}
 					return kind;
 				}
@@ -432,6 +438,12 @@
 			return NotchKind.Chamfered;
 		}
 
+		/// <summary>
+		/// Применяет найденное пересечение с плоскостью к векторам разреза
+		/// </summary>
+		/// <param name="hit">Найденное пересечение</param>
+		/// <param name="position">Не используется: пересечение уже найдено, плоскость нужно переносить до поиска,
+		/// как это делает ApplyToPlane</param>
 		public NotchKind ApplyPlaneHit(PlanarDimension hit, double position = 0)
 		{
 			// Replaces the solution set only when a mate comes back; otherwise it is left as is.
@@ -441,6 +453,31 @@
 				return mate.Mode();
 			}
 			return NotchKind.Chamfered;
+		}
+
+		/// <summary>
+		/// Переносит плоскость вдоль ее нормали в сторону точки привязки профиля
+		/// </summary>
+		/// <param name="plane">Исходная плоскость</param>
+		/// <param name="position">Величина переноса, отрицательная переносит плоскость от точки привязки</param>
+		private BasePlane MovePlaneToPosition(BasePlane plane, double position)
+		{
+			// Without a position the given plane itself is used.
+			if (position == 0) {
+				return plane;
+			}
+			// A profile built without a start point has no anchor; its origin, set by the
+			// constructor, then tells on which side of the plane the profile lies.
+			var reference = anchorPoint ?? Origin();
+			// If the reference-to-origin direction has a non-negative dot product with the
+			// normal, the normal points away from the reference and the plane moves against it.
+			var side = new Direction(((BaseDirection)((plane.Origin - reference))).NormalizedVector()) * plane.Normal;
+			var normal = plane.Normal;
+			if (side >= 0) {
+				normal = normal * -1;
+			}
+			// Only the origin moves; the normal and the X axis of the plane are kept.
+			return new Plane((Point3D)(plane.Origin + (normal * position)), plane.Normal, plane.XAxis);
 		}
 
 		/// <summary>
@@ -462,6 +499,35 @@
 				return circle;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Находит ближайшее по ходу окружности пересечение с плоскостью
+		/// </summary>
+		/// <param name="circle">Вектор окружности, от начала которого отсчитывается угол</param>
+		/// <param name="plane">Плоскость, уже перенесенная в нужное положение</param>
+		private CurvePoint FindNearestCrossing(CircleSampler circle, BasePlane plane)
+		{
+			var nearest = default(CurvePoint);
+			var bestAngle = double.MaxValue;
+			foreach (CurvePoint point in ((Axis2)circle).IntersectPlane(plane)) {
+				// Point intersections are skipped.
+				if (point.Side == EdgeSide.Point) {
+					continue;
+				}
+				var angle = ((Axis2)circle).ParameterAt(point.Point);
+				// Wraps negative angles into the positive range, e.g. -pi/2 becomes 3pi/2.
+				while (angle < 0) {
+					angle += 2 * Math.PI;
+				}
+				// The smallest positive angle wins, so a hit at exactly the sample start is
+				// ignored.
+				if (angle > 0 && bestAngle > angle) {
+					nearest = point;
+					bestAngle = angle;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -578,48 +644,11 @@
 		/// <param name="position">Позиционирование проекции</param>
 		private AngularDimension ProjectAlongNormal(BasePlane plane, double position)
 		{
-			var dimension = default(AngularDimension);
 			var circle = CreateCircularSample(anchorPoint);
-			var nearest = default(CurvePoint);
-			var bestAngle = double.MaxValue;
-			// A nonzero position moves the plane along its normal toward the anchor point side: if
-			// the anchor-to-origin direction has a non-negative dot product with the normal, the
-			// plane moves against the normal.
-			if (position != 0) {
-				var side = new Direction(((BaseDirection)((plane.Origin - anchorPoint))).NormalizedVector()) * plane.Normal;
-				var normal = plane.Normal;
-				if (side >= 0) {
-					normal = normal * -1;
-				}
-				plane = new Plane((Point3D)(plane.Origin + (normal * position)), plane.Normal, plane.XAxis);
-			}
 			// Reversing the circle normal makes the angle search run the other way from the
 			// against-normal variant.
 			circle = new CircleSampler(new CircleCurve(circle.Radius, new Point3D(circle.Origin), circle.Direction * -1, new Direction(circle.XDirection)));
-			foreach (CurvePoint point in ((Axis2)circle).IntersectPlane(plane)) {
-				// Point intersections are skipped.
-				if (point.Side != EdgeSide.Point) {
-					var angle = ((Axis2)circle).ParameterAt(point.Point);
-					// Wraps negative angles into the positive range, e.g. -pi/2 becomes 3pi/2.
-					for (; angle < 0; angle += (2 * Math.PI)) {
-					}
-					// The smallest positive angle wins, so a hit at exactly the sample start is
-					// ignored.
-					if (angle > 0 && bestAngle > angle) {
-						nearest = point;
-						bestAngle = angle;
-					}
-				}
-			}
-			if (nearest != null) {
-				IDimensionSet parameters = new App.Fragments.ParameterSet();
-				var axis = ((Axis2)circle).AxisAt(nearest.Point);
-				var tangent = ((Axis2)circle).NormalAt(nearest.Point);
-				var definition = MateBuilder.ComputeLineMate(nearest.Point, new Direction(axis.Direction), new Direction(tangent), plane, parameters, 0);
-				nearest = new CurvePoint(nearest.Point, tangent, circle.Direction, axis.Direction);
-				dimension = new AngularDimension(definition, JointStyle.Plain, circle, nearest, plane);
-			}
-			return dimension;
+			return ProjectSampleToPlane(circle, MovePlaneToPosition(plane, position), JointStyle.Plain);
 		}
 
 		/// <summary>
@@ -629,39 +658,30 @@
 		/// <param name="position">Позиционирование проекции</param>
 		private AngularDimension ProjectAgainstNormal(BasePlane plane, double position)
 		{
-			var dimension = default(AngularDimension);
 			var circle = CreateCircularSample(anchorPoint);
-			var nearest = default(CurvePoint);
-			var bestAngle = double.MaxValue;
-			// Moves the plane the same way as in the along-normal projection.
-			if (position != 0) {
-				var side = new Direction(((BaseDirection)((plane.Origin - anchorPoint))).NormalizedVector()) * plane.Normal;
-				var normal = plane.Normal;
-				if (side >= 0) {
-					normal = normal * -1;
-				}
-				plane = new Plane((Point3D)(plane.Origin + (normal * position)), plane.Normal, plane.XAxis);
-			}
-			foreach (CurvePoint point in ((Axis2)circle).IntersectPlane(plane)) {
-				if (point.Side != EdgeSide.Point) {
-					var angle = ((Axis2)circle).ParameterAt(point.Point);
-					for (; angle < 0; angle += (2 * Math.PI)) {
-					}
-					if (angle > 0 && bestAngle > angle) {
-						nearest = point;
-						bestAngle = angle;
-					}
-				}
-			}
-			if (nearest != null) {
-				IDimensionSet parameters = new App.Fragments.ParameterSet();
-				var axis = ((Axis2)circle).AxisAt(nearest.Point);
-				var tangent = ((Axis2)circle).NormalAt(nearest.Point);
-				var definition = MateBuilder.ComputeLineMate(nearest.Point, new Direction(axis.Direction), new Direction(tangent), plane, parameters, 0);
-				nearest = new CurvePoint(nearest.Point, tangent, circle.Direction, axis.Direction);
-				dimension = new AngularDimension(definition, JointStyle.Reinforced, circle, nearest, plane);
-			}
-			return dimension;
+			return ProjectSampleToPlane(circle, MovePlaneToPosition(plane, position), JointStyle.Reinforced);
+		}
+
+		/// <summary>
+		/// Проекция вектора окружности на плоскость по ходу окружности
+		/// </summary>
+		/// <param name="circle">Вектор окружности, направление обхода задано его нормалью</param>
+		/// <param name="plane">Плоскость проекции, уже перенесенная в нужное положение</param>
+		/// <param name="style">Направление проекции, записываемое в результат</param>
+		private AngularDimension ProjectSampleToPlane(CircleSampler circle, BasePlane plane, JointStyle style)
+		{
+			var nearest = FindNearestCrossing(circle, plane);
+			// Without a suitable crossing there is no projection.
+			if (nearest == null) {
+				return default(AngularDimension);
+			}
+			IDimensionSet parameters = new App.Fragments.ParameterSet();
+			var axis = ((Axis2)circle).AxisAt(nearest.Point);
+			var tangent = ((Axis2)circle).NormalAt(nearest.Point);
+			// The plane is already moved, so the mate itself gets no position.
+			var definition = MateBuilder.ComputeLineMate(nearest.Point, new Direction(axis.Direction), new Direction(tangent), plane, parameters, 0);
+			var crossing = new CurvePoint(nearest.Point, tangent, circle.Direction, axis.Direction);
+			return new AngularDimension(definition, style, circle, crossing, plane);
 		}
 
 		/// <summary>
